A build-a-word round only works when every word carries at least six distractors. A word with a shorter list breaks the round if it comes up in a later rotation. Words with fewer distractors should be playable in any rotation, without showing the same distractor entry twice at once, so that content authors can supply short lists.

The two positions in _currentDistractors start at 0 and 1 and move forward by two on every even rotation after the first, so rotations 4 and 5 read positions 4 and 5. They index distractorsList directly, and nothing relates them to how many entries the current word has. The list belongs to the word while the positions belong to the rotation, so the same word can work early in a round and throw an out-of-range exception later.

Take a word with four distractors. In rotation 2 the positions are 2 and 3, which is fine. In rotation 4 they are 4 and 5, and the first lookup already fails. With the positions wrapped by the list's length, rotation 4 reads entries 0 and 1 again. A word with five entries gives 4 and 0 there, where today the second lookup fails. A word with six entries still gives 4 and 5, since wrapping leaves any position inside the list alone.

I wrap at the point of lookup and leave the stored positions running. Wrapping them when they advance would tie them to one word's list length, and the next word may have a different one. Clamping to the last entry would be simpler, but both positions could then land on the same entry. Two neighbouring positions wrapped by a length of two or more always differ, so wrapping avoids that.

Lists with fewer than two entries need their own rule. With one entry both positions wrap to 0, so I limit the number of distractor tiles to the number of entries: one entry gives one tile, and an empty list gives none and never reaches the modulo. Such a rotation has fewer tiles than usual; the carousel probably copes, as it is handed a list, but that still has to be checked. The controller creates this round with a parameterless constructor, which stays as it is. A test should pin down lists of six, five, four, one and zero entries in rotation 4. The two comments that describe the positions also need to match the new rule.

@@ -37,7 +37,8 @@
         private int _rotationIndex;
         /// <summary>
         /// Positions in the current word's distractor list of the two distractors shown. They move
-        /// forward by two on every even rotation after the first.
+        /// forward by two on every even rotation after the first. They can run past the end of a
+        /// short list, so they are wrapped to the list's length when a distractor is looked up.
         /// </summary>
         private int[] _currentDistractors = new int[] { 0, 1 };
 
@@ -115,8 +116,8 @@
             var distractorsList = distractors.ToList();
 
             // The indices are 0 and 1 for rotations 0 and 1, 2 and 3 for rotations 2 and 3, and 4
-            // and 5 for rotations 4 and 5. The distractor list therefore needs at least six
-            // entries for a full round.
+            // and 5 for rotations 4 and 5. A word with fewer than six distractors starts over from
+            // the front of its list. Example: with 4 entries, rotation 4 shows entries 0 and 1.
             if (_numOfTotalRotations > 0)
             {
                 if (_numOfTotalRotations % 2 == 0)
@@ -126,9 +127,14 @@
                 }
             }
 
-            for (int i = 0; i < 2; i++)
-            {
-                var distractor = distractorsList[_currentDistractors[i]];
+            // A list with fewer than two entries gives one tile per entry, so that no entry is
+            // shown twice in the same rotation.
+            int distractorCount = Math.Min(_currentDistractors.Length, distractorsList.Count);
+
+            for (int i = 0; i < distractorCount; i++)
+            {
+                int distractorIndex = _currentDistractors[i] % distractorsList.Count;
+                var distractor = distractorsList[distractorIndex];
                 var tile = SetupTileUsingLetterData(distractor, _tileColor);
                 tile.SetRidingState(false);
                 Tiles.Add(tile);
